When confirming a password change, leaving the current-password or repeat box empty is reported as a wrong password or as differing passwords. An empty box should show the usual required-field message instead, so operators can tell a forgotten field from a mistyped one.

The confirm step has three inputs, but only NewPassword gets StandardViewLocalization.RequiredFieldText when it is empty. An empty OldPassword goes to PasswordHasher.Verify as an empty string, and if that fails the operator reads "Niepoprawne hasło". An empty NewPasswordRepeated simply differs from a filled NewPassword, so it reads "Hasła różnią się". Both messages suggest a typing mistake where nothing was typed.

I want to change only which text is shown, not which inputs pass. The obvious alternative is to test OldPassword for emptiness before verifying it, as the NewPassword check does. That would also refuse an empty entry which Verify accepts, probably the case of an operator whose stored password is empty, and such an operator could no longer change it here. So the conditions stay as they are, and a small helper picks the text once an entry has already failed. Both checks need the same choice, so one helper serves them better than two more branches.

Take a stored password that an empty entry does not match, with OldPassword null, NewPassword "abc" and NewPasswordRepeated empty. Today that gives "Niepoprawne hasło" on OldPassword and "Hasła różnią się" on NewPasswordRepeated; afterwards both carry RequiredFieldText. With NewPassword "abc" and NewPasswordRepeated "abd", the message is still "Hasła różnią się". When NewPassword itself is empty, only that box is flagged among the two new-password boxes, as now, because the repeat is not looked at. An entry of a single space counts as typed, which matches the IsNullOrEmpty test already used for NewPassword.

The error keys stay the same, so the view should need no change. Tests should pin the text for null, empty and wrong values of OldPassword, and for an empty and a differing repeat. One more should confirm that an empty OldPassword accepted by Verify still raises no error. The comments beside the checks need to mention the new distinction.

@@ -64,6 +64,15 @@
         /// </summary>
         private bool AsksOldPassword => PasswordParameters != null && (PasswordParameters.IsPasswordChangeAtLoginView || PasswordParameters.Id == CurrentOperator?.ID);
 
+        /// <summary>
+        /// The message for an entry that failed its check: an empty one is reported as a required
+        /// field, any other with the given text.
+        /// </summary>
+        private static string GetEntryErrorText(string entry, string wrongEntryText)
+        {
+            return string.IsNullOrEmpty(entry) ? StandardViewLocalization.RequiredFieldText : wrongEntryText;
+        }
+
         public override GetDataFromDatasourceResult GetDataFromDatasource()
         {
             // Without parameters the proxy is not called at all.
@@ -97,16 +106,18 @@
             TypedView.ClearValidatingErrors();
             ValidationResult result = new ValidationResult();
             // A null entry is verified as an empty string against the operator's stored Password
-            // value.
+            // value. Emptiness only selects the message, so an empty entry that verifies is still
+            // accepted.
             if (AsksOldPassword && !PasswordHasher.Verify(TypedView.OldPassword ?? string.Empty, _operator.Password))
-                result.AddError("OldPassword", "Niepoprawne hasło");
+                result.AddError("OldPassword", GetEntryErrorText(TypedView.OldPassword, "Niepoprawne hasło"));
             // The checks add to one result, so a wrong old password and a missing new one appear
             // together. The repeat is compared only when the new password is non-empty; for
-            // example, abc against abd flags NewPasswordRepeated.
+            // example, abc against abd flags NewPasswordRepeated as different, and abc against
+            // an empty repeat flags it as required.
             if (string.IsNullOrEmpty(TypedView.NewPassword))
                 result.AddError("NewPassword", StandardViewLocalization.RequiredFieldText);
             else if (TypedView.NewPassword != TypedView.NewPasswordRepeated)
-                result.AddError("NewPasswordRepeated", "Hasła różnią się");
+                result.AddError("NewPasswordRepeated", GetEntryErrorText(TypedView.NewPasswordRepeated, "Hasła różnią się"));
             if (!result.IsValid)
             {
                 TypedView.ShowValidatingErrors(result);
